The rafter lookup is supposed to drop every beam that lacks an "FM HostMemberSortMark" parameter before any geometry work. Today that requirement is attached only to the first inner composition of the rafter filter. A beam that matches any other composition still gets through, and the later roof-mark write has no target. The requirement should hold for every composition. A rafter filter with no compositions should fail with a clear message instead of an index error.

`Construct` builds the rafter filter with `RaftersPositionAnalyzerFactory.ConstructRaftersFilter(beamsMaterialType)`. It then reaches into `Filters[0].Filters` and appends a `NotNullParameterFilter` for "FM HostMemberSortMark". The comment above that line admits it depends on at least one inner composition. It also claims the parameter requirement removes beams with nowhere to write the mark. That claim only holds if the rafter filter has exactly one composition.

The wrapping shape visible in `ConstructNonEmptyMarkRoofFilter` is a multi-composition filter holding AND compositions. By its naming, a multi-composite filter probably accepts an element when any one of its compositions accepts it. If the rafter filter for some material has a second composition, that composition never receives the not-null requirement.

Take a rafter filter with compositions A and B, and a beam that matches B's rules but has no "FM HostMemberSortMark" parameter. Today A rejects it and B accepts it, so the beam passes, goes through geometry parsing and roof matching, and then has no parameter when `BeamRoofHostMarkParameterProvider` tries to write the roof mark. After the fix both A and B carry the requirement, so the beam is dropped up front. A beam matching A without the parameter is rejected both before and after. With a single composition, the result is the same as today.

I move the appending into a small private helper that walks every entry of the multi filter's `Filters`. It gives each composition its own `NotNullParameterFilter` instance, so no filter object is shared between compositions in case any of them keeps state.

Two other options come to mind. Wrapping the whole rafter filter in a new outer AND would need a new composite with its own name and guid, and it would change the shape `MultiRafterBeamsFilter` expects. Appending a new composition would widen the OR rather than narrow it. Adding to each existing AND composition keeps the shape and narrows exactly as intended.

The zero-composition case needs a decision. Today `Filters[0]` throws an index exception, probably `ArgumentOutOfRangeException` from a list. If the loop simply did nothing, the requirement would silently vanish, which is worse. So the helper throws an `InvalidOperationException` that names the parameter. Callers that only ever passed working material types see no difference.

The parameter name appears twice: once in the beam filter and once in the write target. A mismatch between them would bring back exactly this class of bug, so I pull it into one private constant and use it in both places. The stale comment in `Construct` is rewritten to state the every-composition rule.

A test should build a lookup whose rafter filter has two compositions and check that every composition ends up with one extra `NotNullParameterFilter`. It should also check that an empty multi filter raises `InvalidOperationException` rather than an index error.

@@ -19,15 +19,17 @@
 {
     public class RafterBeamsRoofLookupFactory
     {
+        private const string HostMarkParameterName = "FM HostMemberSortMark";
+
         public static IRafterBeamsRoofLookup Construct(Document doc, StructuralMaterialType beamsMaterialType)
         {
             var model = new RafterBeamsRoofLookup(doc);
             model.BeamsProvider = new StructuralFramingBeamsProvider();
             model.MultiRafterBeamsFilter = RaftersPositionAnalyzerFactory.ConstructRaftersFilter(beamsMaterialType);
-            // Relies on ConstructRaftersFilter returning at least one inner composition. Requiring
-            // the parameter means beams with nowhere to write the roof mark are dropped before any
-            // geometry work.
-            model.MultiRafterBeamsFilter.Filters[0].Filters.Add(new NotNullParameterFilter(new ParameterByParameterNameProvider("FM HostMemberSortMark")));
+            // Every inner composition must require the parameter: a beam accepted by any one of
+            // them reaches the lookup, so beams with nowhere to write the roof mark are dropped
+            // before any geometry work only if no composition lets them through without it.
+            RequireHostMarkParameter(model.MultiRafterBeamsFilter);
             model.BeamsParser = new BeamParserOnlyPositionVectors() { PositionVectorsCalculator = new BeamPositionVectorsCalculator() };
             model.RoofProvider = new RoofProvider();
             model.MultiRoofsFilter = ConstructNonEmptyMarkRoofFilter();
@@ -35,8 +37,21 @@
             // The roof's built-in Mark is read through a string value provider, and the beam's
             // named parameter is written through another.
             model.HostMarkParameterProvider = new StringByParamValueProvider(new ParameterByBuiltInProvider(BuiltInParameter.ALL_MODEL_MARK));
-            model.BeamRoofHostMarkParameterProvider = new StringByParamValueProvider(new ParameterByParameterNameProvider("FM HostMemberSortMark"));
+            model.BeamRoofHostMarkParameterProvider = new StringByParamValueProvider(new ParameterByParameterNameProvider(HostMarkParameterName));
             return model;
+        }
+        /// <summary>
+        /// Adds the not-null host mark parameter requirement to every inner composition of the
+        /// rafter filter, so no composition can accept a beam that cannot receive the roof mark.
+        /// </summary>
+        private static void RequireHostMarkParameter(IMultiCompositionFilter<Element> raftersFilter)
+        {
+            if (raftersFilter.Filters.Count == 0)
+                throw new System.InvalidOperationException("The rafters filter has no composition to require the '" + HostMarkParameterName + "' parameter on.");
+            foreach (var composition in raftersFilter.Filters)
+            {
+                composition.Filters.Add(new NotNullParameterFilter(new ParameterByParameterNameProvider(HostMarkParameterName)));
+            }
         }
         /// <summary>
         /// Wraps the non-empty-mark filter in one AND composition inside a multi-composition
